The common config row sets six levels at which home features open: shield, attribute panel, weapon, motor, task and sign-in. Today each is only a bare integer field. Every screen that wants to know whether a feature is available has to pick the right field and compare it by hand. Nothing answers which features a level-up has just opened, which an unlock notice needs. The row itself should answer both questions: whether a named feature is open at a given player level, and which features open when the level rises from one value to another.

The row holds Home_Shield_OpenLevel, Home_AttributePanel_OpenLevel, Home_Weapon_OpenLevel, Home_Motor_OpenLevel, Home_Task_OpenLevel and Home_Signin_OpenLevel. They are six public ints with nothing around them. Each means the same thing: from this level on, the feature is usable. That meaning lives only in the field names. Any code that gates a home button has to choose one of the six fields by name and write its own comparison. It also has to decide for itself whether reaching the level is enough or whether the player must pass it. The manager code that reads this row touches coins, gems, rewards and sensitivity, but none of the opening levels. So the gating logic probably sits in the individual screens, or has not been written yet.

The second gap is level-ups. To say "weapon is now available" after a player goes from level 2 to level 5, a caller must check every field against both levels. If a seventh feature were added to the table, every such caller would have to learn about it. One rule placed next to the fields keeps the comparison in one place, because the fields and their meaning belong to this row.

I want the feature to be named by a value, not by a string or a field name. A small enum nested in the class gives one member per field: Shield, AttributePanel, Weapon, Motor, Task, Signin. I place it right after the six fields it mirrors. A GetOpenLevel method maps each member to its field through a switch. An IsHomeFeatureOpen method applies the rule "level >= opening level". A GetHomeFeaturesOpenedBetween method takes a previous and a new level and returns the features whose opening level lies above the previous one and at or below the new one.

One alternative the code suggests is reflection: build the field name from "Home_" + name + "_OpenLevel". That is fragile, even though the names are uniform today. The enum says Motor and the field says Motor, but a later field could easily break the pattern. Another alternative is to return a dictionary from feature to level. Callers would still write the comparison themselves, and the "opened between" rule would still be repeated. The switch is explicit, it is cheap, and adding a feature means adding one enum member and one case in GetOpenLevel.

The methods are instance methods, not statics. The table is keyed, and the manager picks the row with Tem("common"). Another key could carry different levels, so the answer must come from the row the caller already holds. This also keeps the loading path untouched: SetSerializeCsv, Serialize and the msData handling stay exactly as they are, and no stored format changes. The fields stay public and keep their names, so nothing that reads them directly breaks.

For values outside the enum, such as a feature cast from a stray integer, GetOpenLevel throws ArgumentOutOfRangeException naming "feature". A silent zero would wrongly report a feature as open at every level. That needs using System, which also provides Enum.GetValues for iterating the members in GetHomeFeaturesOpenedBetween. Enum.GetValues returns the members in value order. Since they are declared in field order with default values, the returned list follows the table's own field order.

Some examples. Take a row where Home_Weapon_OpenLevel is 3 and Home_Motor_OpenLevel is 5. Today a caller asking about the weapon at level 3 must read the field and compare it, and may write ">" and get false. With the new lines, IsHomeFeatureOpen(Weapon, 3) returns true, and IsHomeFeatureOpen(Motor, 4) returns false because 4 < 5. Now suppose the other four opening levels are all 1 and the player goes from level 2 to level 5. GetHomeFeaturesOpenedBetween(2, 5) returns Weapon and Motor in that order: 3 and 5 both satisfy 2 < level <= 5, and the features at 1 do not.

There are several edge cases. If the two levels are equal, or the second is lower, the range is empty and the list is empty, so a level drop never reports unlocks. An opening level of 0 or 1 counts as open from the start: IsHomeFeatureOpen is true at any level at or above it. It is never reported by GetHomeFeaturesOpenedBetween as long as the previous level is already at or above it. This matches "already open" rather than "just opened". The method returns a new List each call, so callers may change it freely without touching the row. This matters, since the shared table dictionary is mutable.

Besides the new members, I extend the class header comment to say the row answers these questions. I also add a short doc comment on the first opening-level field, pointing readers to the lookup so the two do not drift apart. No existing comment becomes false.

A test should pin down several things. First, GetOpenLevel returns each field's value for its member. Second, IsHomeFeatureOpen is true exactly at the opening level and false one below it. Third, GetHomeFeaturesOpenedBetween includes the upper bound, excludes the lower bound, and returns an empty list for an equal or reversed pair of levels. Finally, an undefined enum value throws ArgumentOutOfRangeException. The row loaded under "common" in the existing table tests is a natural fixture.

@@ -5,8 +5,10 @@
  * CommonConfigActivityExchangeTemplate fields, each paired with a list. Loading follows the same
  * flow as the other tables: SetSerializeCsv stores the text, Serialize rebuilds the static msData
  * and then sets sInitialized. Rows are read back through Dic directly, or through Lis and Tem via
- * TableManager.
+ * TableManager. A row also answers whether a home feature is open at a player level, and which
+ * home features open when the level rises from one value to another.
  */
+using System;
 using System.Collections.Generic;
 using Common;
 using Il2CppDummyDll;
@@ -55,6 +57,10 @@
 	[Token(Token = "0x4000A75")]
 	public List<CommonConfigActivityExchangeTemplate> activityExchangeList;
 
+	/// <summary>
+	/// The six Home_*_OpenLevel fields below are also reached by feature through GetOpenLevel,
+	/// IsHomeFeatureOpen and GetHomeFeaturesOpenedBetween. Keep HomeFeature in step with them.
+	/// </summary>
 	[FieldOffset(Offset = "0x38")]
 	[Token(Token = "0x4000A76")]
 	public int Home_Shield_OpenLevel;
@@ -79,6 +85,20 @@
 	[Token(Token = "0x4000A7B")]
 	public int Home_Signin_OpenLevel;
 
+	/// <summary>
+	/// The home features whose opening level this table sets, one per Home_*_OpenLevel field and
+	/// in the same order.
+	/// </summary>
+	public enum HomeFeature
+	{
+		Shield,
+		AttributePanel,
+		Weapon,
+		Motor,
+		Task,
+		Signin
+	}
+
 	[FieldOffset(Offset = "0x50")]
 	[Token(Token = "0x4000A7C")]
 	public float Motorcycle_BrokenEffect_HP_Ratio;
@@ -160,6 +180,40 @@
 	public int GetfreeGem_Reward_Count;
 
 	public int Signin_Getfree_Multiple;
+
+	/// <summary>
+	/// The level at which the given home feature opens, read from the matching Home_*_OpenLevel
+	/// field of this row.
+	/// </summary>
+	public int GetOpenLevel(HomeFeature feature)
+	{
+		switch(feature)
+		{
+			case HomeFeature.Shield:
+				return Home_Shield_OpenLevel;
+			case HomeFeature.AttributePanel:
+				return Home_AttributePanel_OpenLevel;
+			case HomeFeature.Weapon:
+				return Home_Weapon_OpenLevel;
+			case HomeFeature.Motor:
+				return Home_Motor_OpenLevel;
+			case HomeFeature.Task:
+				return Home_Task_OpenLevel;
+			case HomeFeature.Signin:
+				return Home_Signin_OpenLevel;
+			default:
+				throw new ArgumentOutOfRangeException("feature");
+		}
+	}
+
+	/// <summary>
+	/// True when a player at the given level may use the feature, that is when the level has
+	/// reached the feature's opening level.
+	/// </summary>
+	public bool IsHomeFeatureOpen(HomeFeature feature, int level)
+	{
+		return level >= GetOpenLevel(feature);
+	}
 
 	[Token(Token = "0x6000BAC")]
 	[Address(RVA = "0x9A6FBC", Offset = "0x9A6FBC", VA = "0x9A6FBC")]
@@ -238,6 +292,22 @@
 		return TableManager.GetInstance().SelectTemplate<CommonConfigTemplate>(keys);
 	}
 
+	/// <summary>
+	/// The home features that open when the player level rises from fromLevel to toLevel: those
+	/// whose opening level is above fromLevel and at most toLevel, in HomeFeature order. Empty when
+	/// toLevel is not above fromLevel. The list is new on each call.
+	/// </summary>
+	public List<HomeFeature> GetHomeFeaturesOpenedBetween(int fromLevel, int toLevel)
+	{
+		List<HomeFeature> opened = new List<HomeFeature>();
+		foreach(HomeFeature feature in Enum.GetValues(typeof(HomeFeature)))
+		{
+			int openLevel = GetOpenLevel(feature);
+			if(openLevel > fromLevel && openLevel <= toLevel) opened.Add(feature);
+		}
+		return opened;
+	}
+
 	[Token(Token = "0x6000BB1")]
 	[Address(RVA = "0x9A85E4", Offset = "0x9A85E4", VA = "0x9A85E4")]
 	static CommonConfigTemplate()
